The nun scream loop for the local player sounds choppy. Its volume is set outright each frame to whatever scream strength arrived in that frame. So any frame without a scream callback drops it straight to silence, and every strength change is a hard jump that can click. The loop also plays constantly at volume 0 for the whole life of the player. If this component alone is disabled mid-scream, the loop stays frozen at its last volume. The scream should swell in quickly, die away smoothly, play only while it is audible, and go quiet when the receiver is disabled.

Right now `Awake` sets the source to loop, sets its volume to `screamStrength` (0 at that point) and calls `Play()`. The loop therefore runs for as long as the player exists. `LateUpdate` then copies `screamStrength` into `screamSound.volume` and resets the strength to 0. `AffectWithNunScreamShake` keeps the maximum strength seen in the frame, and only for the owning player. The net effect is that the audible volume is a per-frame square wave. It equals the strongest scream in the frames that received one and 0 in every frame that did not.

That is the cause of the choppiness. Scream callbacks will probably not line up exactly with rendered frames, because they come from whatever drives the nun's effect. Take a scream at 0.6 that skips one frame. Today it gives volumes 0.6, 0, 0.6. When the scream ends, the volume falls from 0.6 to 0 in a single frame. Both cases are audible artefacts on a looping sound. A second problem is that `LateUpdate` is the only thing that ever lowers the volume. If just this component is disabled, `OnDisable` only unregisters from the effects manager. The `AudioSource` lives on a child object and keeps looping at whatever volume it last had, with nothing left to bring it down.

I want the frame's maximum strength to act as a target, not as the volume itself. I will keep a separate `screamVolume` that eases towards that target in `LateUpdate` with `Mathf.MoveTowards`. The rate should differ by direction. A fast fade-in keeps the scream feeling immediate. A slower fade-out bridges single missed frames and lets the scream tail off naturally. Both rates become serialized floats so they can be tuned on the prefab, with defaults of 10 and 2 volume units per second. I also clamp the target with `Mathf.Clamp01`. The `AudioSource` already clamps volume, so this changes nothing audible, but without it an unclamped strength above 1 would drive `screamVolume` past 1 and make the fade-out start late.

There is another option the code itself suggests: use the empty `ScreamStart` and `ScreamEnd` callbacks to start and stop the loop. I am not choosing it. I cannot rely on those calls being balanced, for example when a nun is destroyed mid-scream, or on them being delivered only to the owning player. The shake callback already carries both the ownership check and the strength. Driving everything from the eased volume keeps a single source of truth, and the empty callbacks can stay as they are.

Once the volume is eased, keeping the loop playing at 0 forever becomes unnecessary. `Awake` turns `playOnAwake` off. The old assignment of `true` was pointless anyway, because it ran after the source had already woken. `Awake` also sets the volume to 0 and calls `Stop()` in case the prefab started it. After that, `LateUpdate` calls `Play()` when `screamVolume` rises above 0 and the source is not playing, and calls `Stop()` once the volume has faded to exactly 0. `MoveTowards` lands exactly on the target, so the `<= 0f` branch is reached cleanly. Restarting the loop from its beginning for each new scream is acceptable and arguably better than resuming at an arbitrary point.

`OnDisable` has to clean up after itself. It will clear `screamStrength` and `screamVolume`, set the source's volume to 0 and stop it. That way a re-enabled receiver starts silent, and nothing keeps looping while `LateUpdate` is not running. During scene teardown the child's `AudioSource` may already have been destroyed, so I check it against Unity's null first, using the same `!= null` form the engine overloads.

Here is a worked example at about 0.016 s per frame. The fade-in step is then about 0.16 per frame and the fade-out step about 0.032. A steady scream at 0.6 now takes roughly four frames to reach full volume instead of one. A single missed frame dips it to about 0.568 rather than 0. When the scream stops, the loop fades out over about 0.3 seconds and is then stopped. A first scream at 1.0 reaches full volume in about a tenth of a second.

Nothing changes for the camera shake or the ownership check, and registration with `ZS_EffectsManager` stays as it is. Each scream still shakes the camera on its own with `shakeStrength * screamShakeModifier`. Non-owning copies still ignore the callback entirely, so their loop never starts. The `LateUpdate` comment currently says that a frame with no scream leaves the volume at 0, and the `Awake` comment says the loop runs all the time. Both become false, so I rewrite them.

A play-mode test should pin down several things. Feeding a constant strength should raise the volume monotonically to that value. Skipping one callback should lower it by only one fade-out step. Stopping all callbacks should bring the volume to 0 and leave `isPlaying` false. Disabling the component mid-scream should leave the source stopped at volume 0. A strength above 1 should never push the stored volume past 1.

@@ -23,24 +23,49 @@
     /// </summary>
     float screamStrength;
 
+    /// <summary>
+    /// How fast (volume units per second) the scream loop rises towards a stronger scream
+    /// </summary>
+    [SerializeField]
+    private float screamFadeInSpeed = 10f;
+
+    /// <summary>
+    /// How fast (volume units per second) the scream loop dies away once screams weaken or stop
+    /// </summary>
+    [SerializeField]
+    private float screamFadeOutSpeed = 2f;
+
+    /// <summary>
+    /// Volume currently applied to the scream loop, eased towards the latest scream strength
+    /// </summary>
+    float screamVolume;
+
     protected void Awake()
     {
         // Safe to cache because RequireComponent guarantees ZS_PlayerControl is present.
         GetComponent(out player);
 
-        // The loop runs all the time at volume 0, and only the volume tracks screams, so no
-        // restart is needed.
-        screamSound.playOnAwake = true;
+        // The loop only plays while a scream is audible. LateUpdate starts it when the volume
+        // rises above 0 and stops it again once it has faded back to 0.
+        screamSound.playOnAwake = false;
         screamSound.loop = true;
-        screamSound.volume = screamStrength;
-        screamSound.Play();
+        screamSound.volume = 0f;
+        screamSound.Stop();
     }
 
     protected void LateUpdate()
     {
-        // Applies the strongest scream received since the last LateUpdate, then clears it. A frame
-        // with no scream leaves the volume at 0.
-        screamSound.volume = screamStrength;
+        // Eases towards the strongest scream received since the last LateUpdate, then clears it.
+        // A frame with no scream lets the volume fade back towards 0 instead of cutting out.
+        float target = Mathf.Clamp01(screamStrength);
+        float speed = target > screamVolume ? screamFadeInSpeed : screamFadeOutSpeed;
+        screamVolume = Mathf.MoveTowards(screamVolume, target, speed * Time.deltaTime);
+        screamSound.volume = screamVolume;
+
+        if (screamVolume > 0f && !screamSound.isPlaying)
+            screamSound.Play();
+        else if (screamVolume <= 0f && screamSound.isPlaying)
+            screamSound.Stop();
 
         screamStrength = 0f;
     }
@@ -55,6 +80,16 @@
     protected void OnDisable()
     {
         GetComponent<ZS_EffectsManager>().UnregisterReceiver<Effects.ZS_INunScream>(this);
+
+        // LateUpdate no longer runs while disabled, so silence the loop here rather than leave it
+        // playing at whatever volume it last had.
+        screamStrength = 0f;
+        screamVolume = 0f;
+        if (screamSound != null)
+        {
+            screamSound.volume = 0f;
+            screamSound.Stop();
+        }
     }
 
     #region Effects.ZS_INunScream
